The set-password step is a dead end. Once someone arrives there from registration or from password recovery, the header offers no way back, so a mistake in the previous step can only be fixed by closing the window and starting over. Let the user go back from set-password to whichever step led to it, and from there onwards as today. The back button should appear only when there is an earlier step to return to, so changing a password from a freshly opened window still shows none. Titles, the login/register switch and how the window closes should stay as they are.

The gap sits in the header logic at the end of Push. After hiding all three header buttons, it gives login the register button, register the login button and forget-password the back button. Set-password and modify-password match none of those branches, and the comment above them says so outright. For modify-password that is reasonable, because the window opens on it. For set-password it is not: both register and forget-password raise OnSetPwdHandler, so there is always an earlier step behind it.

The smallest fix would be one more branch naming SetPwdPanel. I don't want to stop there, because of what Pop and Push have become. Pop has its own copy of the header logic with a different rule: any panel other than login and register gets the back button. Push lists specific types. Adding a third case to one copy would leave two rules that agree only by luck, and making set-password a place people go back from is exactly when that difference starts to matter.

The deeper cause is that the history is never recorded. It is inferred from Panel z-indices by two scans, FindMostTopControl and FindMostBottomControl. An index can say which panel is highest, but it cannot say whether a panel has been opened at all. Panels that were never shown take part in the scans alongside visited ones, and ties go to the first entry in userControls. The question the back button has to answer, whether anything lies behind this panel, has no direct answer in that scheme.

Take a window opened on modify-password, assuming all five panels start at index 0. Push raises it to 1. If Pop ran now, the bottom index is 0, the clamp gives 0, modify-password sinks to 0 and everything ties, so loginPanel becomes the visible top although nobody opened it. Today the hidden back button keeps that from happening. A rule that decides when to show the button needs a better basis than that.

So I keep an explicit list, panelHistory, oldest first, whose last entry is the panel on screen. GetCurrentPanel reads that entry and returns null before the first Push, and both z-index scans go away. Only one panel is ever visible, so stacking order carries no further meaning and nothing needs to set it. The list userControls stays, with a simpler purpose: it is what gets hidden before the current panel is shown, and its order stops mattering.

Push and Pop then only change the list and hand over to one shared method, ShowCurrentPanel, which handles visibility, header buttons, the UpdateUserInfo calls and the title. The back button rule becomes a single condition: for any panel that is neither login nor register, show it when the history holds more than one entry. That covers set-password, keeps forget-password as it is when reached from login, and gives modify-password nothing when it is the only entry.

Walking through recovery shows the difference. With all indices starting at 0, login goes to 1, forget-password to 2 and set-password to 3, and at that point every header button is hidden. In the new form the history is login, forget-password, set-password, so the count is 3 and the back button shows. Going back leaves login and forget-password, with the count at 2 and the back button still there. Going back once more leaves login alone, with its register button.

Registration is the shorter case. A window opened directly on register has one entry and shows the login button. Moving on to set-password makes two, so the back button appears; pressing it returns to register, and the login button is back. Register gets no UpdateUserInfo call on return, just as the present Pop makes none for it.

Login and register link to each other, so someone can switch between them any number of times. In the present code each switch raises the target by one: login 1, register 2, login 3, register 4. Appending blindly to a list would grow in the same way and would store repeated visits. When the target is already in the history, Push therefore cuts the list back to it. Opening login, then register, then login again leaves just login, and each panel appears at most once.

Pop needs a floor. With fewer than two entries it returns without touching anything, so the panel the window opened with can never be taken away. The header rule already keeps the button hidden in that state for set-password and modify-password, but the check is cheap and makes Pop correct on its own, not only because a button happens to be hidden elsewhere.

The set-password mode has to keep working. Push passes 0 to setPwdPanel.UpdateUserInfo when the panel being left is register and 1 when it is forget-password, and keeps the previous mode otherwise. I remember the current panel before changing the list and apply the same checks to it afterwards. Going back and forward again passes through Push once more, so the mode is set afresh each time and cannot linger from another route.

One effect deserves a check in the panels themselves. Returning to forget-password runs forgetPwdPanel.UpdateUserInfo, as the present Pop already does when that panel comes out on top. It probably refreshes the account details, and if it also clears typed input, the user would have to enter that again. I keep the call, because dropping it would alter how a revealed panel is treated. Likewise, a verification code may already be used up by the time someone returns; the earlier step presumably lets them ask for a new one.

Nothing changes for the code that opens the window. Callers use ShowLoginPanel, with a completion action or null, ShowRegisterPanel and ShowModifyPwdPanel, and all three keep their signatures and meaning. Everything I touch is private to the window. The titles keep their texts; only the lookup behind them moves to the history. The comments describing z-index behaviour have to change too, since they would otherwise explain a mechanism that no longer exists.

A test should drive the window through its panels and check which one is visible and which header buttons show. It should cover recovery back to login step by step, registration back to register, and modify-password opened alone with no back button. It should also switch between login and register several times, then enter recovery and confirm that two steps back from set-password land on login. Finally, entering set-password from register and later from forget-password in the same window should pass 0 and then 1.

@@ -1,9 +1,10 @@
 /*
  * Hosts five account panels (login, register, set password, forget password and modify password)
- * in one window and switches between them like a stack held in their Panel z-indices. Push raises
- * a panel one above the current top and hides the rest. Pop sinks the top panel below the lowest
- * one and reveals the next highest. After each switch, the header buttons, the title and the
- * UpdateUserInfo calls follow the panel now on top. Push also tells the set-password panel whether
+ * in one window and switches between them through a history of the panels opened so far. Push
+ * opens a panel after the current one, or returns to it when it is already in the history. Pop
+ * drops the current panel and returns to the one before it. Both finish in ShowCurrentPanel,
+ * where the visible panel, the header buttons, the title and the UpdateUserInfo calls follow the
+ * last entry of the history. Push also tells the set-password panel whether
  * it follows registration or password recovery. Panel callbacks drive the transitions and close
  * the window when a flow finishes.
  */
@@ -33,10 +34,17 @@
         public UserLoginWindowDismissed OnUserPanelDismissed;
 
         /// <summary>
-        /// Every panel that takes part in the z-index stack. List order matters: both z-index
-        /// searches keep the earlier entry on a tie, so loginPanel wins ties at an equal index.
+        /// Every panel the window can show, in no particular order. ShowCurrentPanel hides all of
+        /// them before it reveals the current one.
         /// </summary>
         private List<UserControl> userControls = new List<UserControl> { };
+
+        /// <summary>
+        /// Panels opened so far, oldest first; the last entry is the one on screen. Each panel
+        /// appears at most once, and only Push and Pop change the list.
+        /// </summary>
+        private readonly List<UserControl> panelHistory = new List<UserControl>();
+
         public UserLoginWindow()
         {
             InitializeComponent();
@@ -55,7 +63,8 @@
             loginPanel.OnForgetPwdHandler += OnForgetPwdHandler;
 
             // Register and forget-password both lead to the same set-password panel; Push works
-            // out which mode it should use from the panel that was on top.
+            // out which mode it should use from the panel that was on screen, and Pop returns to
+            // that same panel.
             registerPanel.OnSetPwdHandler += OnSetPwdHandler;
             setPwdPanel.OnSetPwdComplete += OnSetPwdComplete;
 
@@ -145,99 +154,106 @@
         }
 
         /// <summary>
-        /// Linear scan for the highest z-index. With the strict comparison, the first panel in
-        /// userControls wins ties. It returns null only for an empty list, which the constructor
-        /// rules out.
-        /// </summary>
-        private UserControl FindMostTopControl()
-        {
-            UserControl res = null;
-            foreach (UserControl userControl in userControls)
-            {
-                if (res == null)
-                {
-                    res = userControl;
-                }
-                else
-                {
-                    var tempZIndex = Panel.GetZIndex(res);
-                    var index = Panel.GetZIndex(userControl);
-                    if (tempZIndex < index)
-                    {
-                        res = userControl;
-                    }
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Mirror of FindMostTopControl for the lowest z-index, with the same first-in-list rule on
-        /// ties.
-        /// </summary>
-        private UserControl FindMostBottomControl()
-        {
-            UserControl res = null;
-            foreach (UserControl userControl in userControls)
-            {
-                if (res == null)
-                {
-                    res = userControl;
-                }
-                else
-                {
-                    var tempZIndex = Panel.GetZIndex(res);
-                    var index = Panel.GetZIndex(userControl);
-                    if (tempZIndex > index)
-                    {
-                        res = userControl;
-                    }
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Sinks the top panel to one below the current lowest index, clamped at 0. Example: with
-        /// login 0, register 1 and set-password 2, the bottom index 0 gives max(0 - 1, 0) = 0.
-        /// Set-password drops to 0 and is hidden, and register at 1 becomes the visible top with
-        /// the login button shown.
+        /// The panel on screen, which is the last entry of panelHistory, or null before the first
+        /// Push.
+        /// </summary>
+        private UserControl GetCurrentPanel()
+        {
+            return panelHistory.Count > 0 ? panelHistory[panelHistory.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Drops the current panel and shows the one opened before it. Example: with login,
+        /// forget-password and set-password in the history, set-password is dropped and
+        /// forget-password is shown again, with the back button still leading to login.
         /// </summary>
         private void Pop()
         {
-            var topControl = FindMostTopControl();
-            var bottomControl = FindMostBottomControl();
-            var index = Panel.GetZIndex(bottomControl);
-            index = index - 1 > 0 ? index - 1 : 0;
-            Panel.SetZIndex(topControl, index);
-            topControl.Visibility = Visibility.Hidden;
+            // The panel the window was opened with has nothing behind it, so it stays.
+            if (panelHistory.Count < 2)
+            {
+                return;
+            }
+
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            ShowCurrentPanel();
+        }
+
+        /// <summary>
+        /// Opens a panel after the current one. A panel that is already in the history is returned
+        /// to instead, and everything opened after it is dropped. Example: login, register and
+        /// login again leaves only login in the history.
+        /// </summary>
+        private void Push(UserControl userControl)
+        {
+            var previousPanel = GetCurrentPanel();
+
+            // Login and register link to each other, so without this check switching between them
+            // would make the history grow with every click.
+            var position = panelHistory.IndexOf(userControl);
+            if (position >= 0)
+            {
+                panelHistory.RemoveRange(position + 1, panelHistory.Count - position - 1);
+            }
+            else
+            {
+                panelHistory.Add(userControl);
+            }
+
+            ShowCurrentPanel();
+
+            //设置注册、修改密码页面的类型：
+            if (previousPanel is RegisterPanel)
+            {
+                // The mode comes from the panel that was on screen before this push: leaving
+                // register gives 0 and leaving forget-password gives 1. From any other panel, the
+                // previously set mode is kept.
+                setPwdPanel.UpdateUserInfo(0);
+            }
+            else if (previousPanel is ForgetPwdPanel)
+            {
+                setPwdPanel.UpdateUserInfo(1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with the last entry of panelHistory: the visible panel, the
+        /// header buttons, the panel's user info and the title. Push and Pop both end up here, so
+        /// a panel looks the same whether it was opened or returned to.
+        /// </summary>
+        private void ShowCurrentPanel()
+        {
+            var userControl = GetCurrentPanel();
+            foreach (UserControl panel in userControls)
+            {
+                panel.Visibility = Visibility.Hidden;
+            }
+            userControl.Visibility = Visibility.Visible;
 
             backBtn.Visibility = Visibility.Hidden;
             loginBtn.Visibility = Visibility.Hidden;
             registerBtn.Visibility = Visibility.Hidden;
-            var mostTopControl = FindMostTopControl();
-            mostTopControl.Visibility = Visibility.Visible;
-            // Unlike Push, any panel other than login and register gets the back button here.
-            if (mostTopControl is LoginPanel)
+            // Login shows the register button and register shows the login button. Any other panel
+            // shows the back button if another one was opened before it; modify-password, which the
+            // window opens with, therefore shows none of the three.
+            if (userControl is LoginPanel)
             {
                 registerBtn.Visibility = Visibility.Visible;
             }
-            else if (mostTopControl is RegisterPanel)
+            else if (userControl is RegisterPanel)
             {
                 loginBtn.Visibility = Visibility.Visible;
             }
-            else
+            else if (panelHistory.Count > 1)
             {
                 backBtn.Visibility = Visibility.Visible;
             }
 
-            if (mostTopControl is LoginPanel)
+            if (userControl is LoginPanel)
             {
                 loginPanel.UpdateUserInfo();
             }
-            else if (mostTopControl is ForgetPwdPanel)
+            else if (userControl is ForgetPwdPanel)
             {
                 forgetPwdPanel.UpdateUserInfo();
             }
@@ -246,74 +262,12 @@
         }
 
         /// <summary>
-        /// Hides every panel, then places the target one above the current top. Example: if
-        /// register is on top at 1, pushing set-password gives it 2. Pushing a panel that is
-        /// already on top still raises it by one.
-        /// </summary>
-        private void Push(UserControl userControl)
-        {
-            forgetPwdPanel.Visibility = Visibility.Hidden;
-            loginPanel.Visibility = Visibility.Hidden;
-            modifyPwdPanel.Visibility = Visibility.Hidden;
-            registerPanel.Visibility = Visibility.Hidden;
-            setPwdPanel.Visibility = Visibility.Hidden;
-
-            var topControl = FindMostTopControl();
-            var index = Panel.GetZIndex(topControl);
-            Panel.SetZIndex(userControl, index + 1);
-            topControl.Visibility = Visibility.Hidden;
-            userControl.Visibility = Visibility.Visible;
-
-            backBtn.Visibility = Visibility.Hidden;
-            loginBtn.Visibility = Visibility.Hidden;
-            registerBtn.Visibility = Visibility.Hidden;
-            // Login shows the register button, register shows the login button and forget-password
-            // shows the back button; set-password and modify-password show none of the three.
-            if (userControl is LoginPanel)
-            {
-                registerBtn.Visibility = Visibility.Visible;
-            }
-            else if (userControl is RegisterPanel)
-            {
-                loginBtn.Visibility = Visibility.Visible;
-            }
-            else if (userControl is ForgetPwdPanel)
-            {
-                backBtn.Visibility = Visibility.Visible;
-            }
-
-            if (userControl is LoginPanel)
-            {
-                loginPanel.UpdateUserInfo();
-            }
-            else if (userControl is ForgetPwdPanel)
-            {
-                forgetPwdPanel.UpdateUserInfo();
-            }
-
-            //设置注册、修改密码页面的类型：
-            if (topControl is RegisterPanel)
-            {
-                // The mode comes from the panel that was on top before this push: leaving register
-                // gives 0 and leaving forget-password gives 1. From any other panel, the
-                // previously set mode is kept.
-                setPwdPanel.UpdateUserInfo(0);
-            }
-            else if (topControl is ForgetPwdPanel)
-            {
-                setPwdPanel.UpdateUserInfo(1);
-            }
-
-            UpdateTitle();
-        }
-
-        /// <summary>
-        /// The title follows whichever panel is highest, so it is refreshed after every Push and
-        /// Pop; a panel type not listed clears it.
+        /// The title follows the panel on screen, so ShowCurrentPanel refreshes it on every switch;
+        /// a panel type not listed clears it.
         /// </summary>
         private void UpdateTitle()
         {
-            var topControl = FindMostTopControl();
+            var topControl = GetCurrentPanel();
             if (topControl is LoginPanel)
             {
                 titleTextBlock.Content = "登录";
